Dragged items always report movement in both directions, so an item meant to slide along a single line drifts sideways unless every listener filters the movement itself. Let each handler be set up for horizontal-only or vertical-only item dragging, with existing handlers behaving as they do now.

At present, when Draged has subscribers, OnDrag passes them the raw delta exactly as NGUI supplies it. A finger or mouse almost never moves along a perfectly straight line, so an item that should slide along one row or column also receives the small movement across it. Nothing among the inspector fields here expresses such a restriction, which leaves each listener to drop the unwanted component, although the allowed direction is really a property of the dragged item.

I want this to be an inspector choice next to MoveDragCameraAlways, with three values: both axes, horizontal only, vertical only. A Vector2 multiplier would also work, but it invites arbitrary scaling, and then the delta would no longer be in screen pixels, which the comment above the call promises. An enum keeps that unit true and reads clearly in the inspector. Both comes first, so it is the zero value, and handlers already saved in scenes or prefabs should fall back to it and keep the full delta.

The restriction belongs on a local copy, not on the delta parameter. The comment on MoveDragCameraAlways says the camera or list may still move during an item drag, and that movement should not lose a component because the item is held to an axis. With a delta of (12, -5), listeners get (12, -5) today. With the new setting they get (12, 0) for horizontal, (0, -5) for vertical, and still (12, -5) for both. The comment about the raw delta has to change too, since it stops being true once an axis is chosen.

One edge case is movement purely across the allowed axis: (0, -8) on a horizontal handler becomes (0, 0). I still raise Draged then, so listeners keep hearing about every drag step, and adding a zero delta moves nothing. A test should pin down the three results for a diagonal delta, the zero delta for cross-axis movement, and that the default leaves the delta untouched.

@@ -30,6 +30,16 @@
 		/// </summary>
 		public bool MoveDragCameraAlways;
 
+		/// <summary>
+		/// Directions in which an item can be dragged
+		/// </summary>
+		public enum DragAxis { Both, Horizontal, Vertical }
+
+		/// <summary>
+		/// Limits the delta sent to <see cref="Draged"/>. Camera and list are not affected.
+		/// </summary>
+		public DragAxis ItemDragAxis = DragAxis.Both;
+
 		public bool DragEnabled
 		{
 			get { return EnableItemDrag; }
@@ -48,8 +58,17 @@
 			{
 				if ( Draged != null )
 				{
-					// Listeners receive the raw drag delta in screen pixels from NGUI.
-					Draged( delta );
+					// Listeners receive the drag delta in screen pixels from NGUI, limited to ItemDragAxis.
+					Vector2 itemDelta = delta;
+					if ( ItemDragAxis == DragAxis.Horizontal )
+					{
+						itemDelta.y = 0f;
+					}
+					else if ( ItemDragAxis == DragAxis.Vertical )
+					{
+						itemDelta.x = 0f;
+					}
+					Draged( itemDelta );
 				}
 				else
 				{
